Logging an employee off through the login flags does nothing today. Setting IsLoggedOff to true, or IsLoggedOn to false, announces a change, yet the flag still reads as before because only ID decides it. Either assignment should really log the current employee off and leave none of their details or discount limit behind. The till also needs a way to log an employee on or off as a whole, so that bound controls never see one person's ID beside another's name. Logging on without a positive ID should be refused. Setting a flag must still never log anyone on.

The two login flags are half connected. Both getters compute from _lID: IsLoggedOn returns _lID > 0 and IsLoggedOff returns the negation. Both setters store into _bIsLoggedOn and raise PropertyChanged for their own name, but neither getter looks at that field. An assignment therefore tells every listener that the flag has changed, and a listener that reads it back finds the old value.

Take an employee with ID 42 and assign IsLoggedOff = true. Under the present lines _bIsLoggedOn becomes false, a notification for IsLoggedOff goes out, and the getter evaluates !(42 > 0), which is false, so the employee is still logged on. Under the new lines the setter sees that value is true and IsLoggedOn is true, and calls LogOff. ID becomes 0, the three text values become empty, MaxDiscount becomes 0, and IsLoggedOff then reads true.

The setters could be made to work by having the getters read _bIsLoggedOn. I reject that, because it would create a second source of truth: an ID of 42 could sit beside a flag saying nobody is there, and the header comment promises the state follows from ID alone. It is better to keep that rule and let the setters act on the employee. The field then has no job left, so it goes.

The flags cannot be symmetrical. Logging off needs no further information, while logging on needs an ID that a Boolean does not carry. So IsLoggedOn = true on an instance with ID 0 still only raises its notification and still reads false afterwards, exactly as it does now. The header comment should say this, since otherwise a reader would expect the setter to work in both directions.

The guard on IsLoggedOn inside each setter matters more than it looks. If an instance has ID 0 and a name already filled in, assigning IsLoggedOn = false confirms what is already true, and clearing the name at that point would lose data that the assignment keeps today. The same goes for an ID of -5, which counts as logged off and should not silently turn into 0. With the guard, only a positive ID leads to LogOff, and every other assignment just raises the flag's own notification. Calling LogOff directly is an explicit request, so it resets everything regardless.

The other half of the need is changing employee as a unit. The program keeps one static Employee on its screen class, created with an empty Name, so controls are probably bound to a single long-lived instance. Filling that instance one value at a time lets a handler run while the new ID is in place and the name still belongs to the previous person. LogOn and LogOff both go through SetEmployee, which assigns every value first and only then raises the notifications. Replacing the whole object instead would avoid the mixture too, but bindings to the old instance would probably have to be set up again.

LogOn refuses an ID of 0 or below with an ArgumentOutOfRangeException, before anything is assigned. Accepting it would leave a named employee whom the getters call logged off. MaxDiscount is assigned along with the rest but not announced, because it is not a bindable property; a handler for any other name can already read the new limit. One visible difference is that a flag assignment that logs someone off now raises six notifications rather than one, and any handler doing heavy work on these events still has to be checked.

Tests should pin down both logging-off assignments starting from ID 42, including the cleared texts and discount. They should also show that IsLoggedOn = false leaves a name alone when ID is 0, and that IsLoggedOn = true logs nobody on. For LogOn, a handler that records ID and Name on every event should only ever see the new pair, and a call with ID 0 should throw and leave the current employee untouched.

@@ -3,6 +3,10 @@
  * ID. The getters of IsLoggedOn and IsLoggedOff read only ID. Any positive ID counts as logged on;
  * zero or a negative ID counts as logged off. For example, ID = 42 gives IsLoggedOn true, and ID =
  * 0 gives IsLoggedOff true.
+ *
+ * LogOn and LogOff change the whole employee in one step. Setting IsLoggedOn to false, or
+ * IsLoggedOff to true, logs off the current employee. Setting them the other way logs nobody on,
+ * because that takes an ID.
  */
 using System.ComponentModel;
 
@@ -14,7 +18,6 @@
         private string _sName = "";
         private string _sEmployeeCardNo = "";
         private long _lID;
-        private bool _bIsLoggedOn;
         private decimal _decMaxDiscount;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,14 +60,54 @@
         {
             // Returns a value from ID alone, so setting an ID is what logs an employee on.
             get { return _lID > 0; }
-            set { _bIsLoggedOn = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoggedOn))); }
+            set
+            {
+                // Without a logged on employee there is nothing to clear.
+                if (!value && IsLoggedOn)
+                    LogOff();
+                else
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoggedOn)));
+            }
         }
 
         [Bindable(true)]
         public Boolean IsLoggedOff
         {
             get { return !(_lID > 0); }
-            set { _bIsLoggedOn = !value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoggedOff))); }
+            set
+            {
+                if (value && IsLoggedOn)
+                    LogOff();
+                else
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoggedOff)));
+            }
+        }
+
+        public void LogOn(long lID, string sName, string sEmployeeNo, string sEmployeeCardNo, double dblMaxDiscount)
+        {
+            if (lID <= 0)
+                throw new ArgumentOutOfRangeException(nameof(lID), "An employee needs a positive ID to be logged on.");
+
+            SetEmployee(lID, sName, sEmployeeNo, sEmployeeCardNo, dblMaxDiscount);
+        }
+
+        public void LogOff()
+        {
+            SetEmployee(0, "", "", "", 0);
+        }
+
+        private void SetEmployee(long lID, string sName, string sEmployeeNo, string sEmployeeCardNo, double dblMaxDiscount)
+        {
+            _lID = lID;
+            _sName = sName;
+            _sEmployeeNo = sEmployeeNo;
+            _sEmployeeCardNo = sEmployeeCardNo;
+            MaxDiscount = dblMaxDiscount;
+
+            // Raised only after all values are set, so no handler sees a mix of two employees.
+            // MaxDiscount is not bindable and is therefore not announced.
+            foreach (string sProperty in new[] { nameof(ID), nameof(Name), nameof(EmployeeNo), nameof(EmployeeCardNo), nameof(IsLoggedOn), nameof(IsLoggedOff) })
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(sProperty));
         }
     }
 }
